The private chat partner list stops being saved once it grows past the maximum partner count of 30. After that, new partners and removals are not written to the per-player file, so they are lost at the next login. Meanwhile the in-memory list keeps growing with no bound. The list should hold at most the configured number of partners, dropping the oldest when a new one arrives, and the saved file should always reflect the current list. Loading should not bring in the player's own id or partners already in the list.

The partner list is filled by AddPlayer, which appends to mPlayerList and then calls SavePlayerList. SavePlayerList opens with a guard that returns when mPlayerList.Count is greater than mMaxChatList. Nothing else ever limits the list. The first partner past the limit is appended in memory, and from then on every save is skipped while the count stays above the limit. The field comment even describes mMaxChatList as the size beyond which SavePlayerList stops writing, so the code behaves as documented. The documented behaviour is simply wrong for the player.

Take the default limit of 30 with partners A1 to A30 already stored. A private message from a new sender B reaches AddPrivate, which calls AddPlayer. The list becomes A1 to A30 plus B, 31 entries, and the save returns early. The file still holds A1 to A30, so B is gone after the next login and LoadPlayerList. Every further new partner is also kept only in memory. If the player later removes an entry through RemovePlayer and the count falls back to 30, the save suddenly goes through and writes whatever 30 entries are left. What ends up on disk therefore depends on the order of adds and removes, not on what the player sees.

The same function contains a clamp that sets maxCount to mMaxChatList when the count is larger, and then serializes GetRange(0, maxCount). That clamp can never fire, because the early return already covers that case. Even if it did fire, it would keep the first entries, which are the oldest, since AddPlayer always appends at the end. So the code seems to have meant "save at most the limit", but it picked the wrong end and then made the branch dead.

What I want is a true cap. The list should hold at most mMaxChatList partners, the oldest should go first, and every change should reach the file. I considered keeping the list unbounded and only saving the newest slice. That would fix the file but leave the in-memory list and the window out of step with what comes back after a relogin, and the list would still grow without limit over a long session. Trimming the list itself keeps memory, file and the next load consistent. I also considered making AddPlayer refuse new partners once the list is full. That loses exactly the people the player is talking to now, which is the opposite of what a recent-partners list is for.

I will add a small private helper that trims mPlayerList from the front, using RemoveRange to drop Count minus mMaxChatList entries. A single call then handles the case where the limit was lowered at runtime; mMaxChatList is a public field, so that can happen. AddPlayer calls the helper after appending and before saving. LoadPlayerList calls it once after its loop. RemovePlayer only ever shrinks the list, so it needs no trimming.

I have to decide what a limit of zero or less means. With the present lines, a limit of 0 saves only an empty list. A negative limit never saves, because every count is greater than it. Trimming to zero or to a negative size would silently empty the partner list, which nobody would want. So I treat a non-positive mMaxChatList as no limit: the helper does nothing, and SavePlayerList writes the whole list. The clamp in SavePlayerList gets a matching mMaxChatList > 0 test. That also keeps GetRange away from a negative count, which would otherwise throw.

SavePlayerList loses its early return and always writes. The clamp stays as a safety net, but the range now starts at Count minus maxCount, so if the list were ever longer than the limit, the newest entries would be the ones kept. After the helper has run, maxCount equals Count in practice, the range starts at 0, and the output is the whole list in its current order. The stored format does not change: it is still an array of rChatPlayerItem passed through Tools.SerializeObject and written as UTF-8. Files saved today load exactly as before.

The attached partner window is the delicate part. SetChatPlayerList hands it a copy via PlayerAry = mPlayerList.ToArray(), so evicting an entry from mPlayerList does not reach the window by itself. AddPrivate also calls mChatPlayerList.Select with the sender before AddPlayer, and that probably adds the sender to the window's own items. If I trimmed only the manager's list, the window would probably keep showing the evicted partner until it is attached again. So when the helper actually removes something and a window is attached, it pushes a fresh array through PlayerAry, the same way SetChatPlayerList already does. I only push when something was removed, so ordinary adds leave the window's handling untouched.

LoadPlayerList currently appends every entry from the file without AddPlayer's checks. A file written by SavePlayerList should not contain the local player or duplicates. But if anything is already in mPlayerList when the load runs, for example a sender added through AddPrivate before the load, the loaded copy of that partner would be appended a second time. Loading twice without a Clear would also double the list. The manager is created and loaded, and on relogin cleared, by its owner, but nothing inside this class enforces that order. I will run CheckNeedAddPlayer on each loaded entry and skip those it rejects, as AddPlayer would. CheckNeedAddPlayer looks only at mPlayerList. With a window attached, the window's Add probably forwards into the manager's list, and in that case duplicates within the file are caught too. If it does not forward, the check at least keeps entries the manager already has out of the window. The final trim after the loop covers a list that already held partners, or a file written under a larger limit.

Two examples with the default of 30. First, the list holds A1 to A30 and B sends a private message. Today the list becomes 31 entries and the file keeps A1 to A30. With the new lines, AddPlayer appends B, the helper removes A1, the list is A2 to A30 followed by B, and the file holds those same 30 entries. Second, the list then loses its entry at index 0 through RemovePlayer. Today that save goes through only because the count happens to be back at 30. With the new lines, every removal saves the 29 remaining partners, whatever the count was before.

Comments have to follow the behaviour. The mMaxChatList summary changes from "stops writing" to describing a cap that drops the oldest entries, with non-positive meaning unlimited. The SavePlayerList comment and the RemovePlayer remark about "the same size rule" have to go or change. The loading comment no longer says entries skip AddPlayer's checks. The note in AddPrivate should mention that AddPlayer may now drop the oldest partner. The class header stays true as written.

Callers of the manager keep the same API. The constructor, Free, LoadPlayerList and Clear keep their signatures and their meaning, and PlayerList is still the same list instance. The observable differences are deliberate. PlayerList never exceeds a positive mMaxChatList. The file changes on every add and remove. A load skips the local player's id and ids already listed. SetPlayerListReddog still does not save, and I leave that as it is; red dots are cleared on load anyway.

A test should add 31 distinct partners with the default limit. It should then check that PlayerList has 30 entries, that the first is the second partner added and the last is the thirty-first, and that the saved file deserializes to the same 30 ids in the same order. It should then remove index 0 and check that the file holds 29 entries. Further cases: with mMaxChatList set to 0, 40 partners are all kept and saved. Lowering mMaxChatList from 30 to 10 and adding one more partner leaves the 10 newest. Calling LoadPlayerList twice without Clear does not duplicate anyone. A file containing the local player's own id loads without that entry.

@@ -31,7 +31,8 @@
     /// </summary>
     private int mParagraphHistory = 100;        //顯示最近點數
     /// <summary>
-    /// Partner-list size beyond which SavePlayerList stops writing the file.
+    /// Most partners kept in the partner list and in its saved file; when a new partner pushes the
+    /// list past it, the oldest entries are dropped first. Zero or less means no limit.
     /// </summary>
     public int mMaxChatList = 30;      //私訊最大數
     private bool mGetPrivateMsg = false;        //是否有接收到私訊
@@ -270,8 +271,28 @@
         if (mPlayerList != null)
         {
             mPlayerList.Add(vPlayer);
+            TrimPlayerList();
             SavePlayerList();
         }
+    }
+
+    //超過私訊最大數時 移除最舊的聊天對象
+    //------------------------------------------------------------------------------------------------------------
+    private void TrimPlayerList()
+    {
+        // Drops entries from the front, where the oldest partners sit, until the list holds at
+        // most mMaxChatList. A limit of zero or less keeps everything. With the default of 30
+        // and 31 entries, index 0 goes and the newest 30 stay.
+        if (mPlayerList == null || mMaxChatList <= 0)
+            return;
+        if (mPlayerList.Count <= mMaxChatList)
+            return;
+
+        mPlayerList.RemoveRange(0, mPlayerList.Count - mMaxChatList);
+
+        // The window was handed a copy of the list, so it gets the trimmed list as well.
+        if (mChatPlayerList != null)
+            mChatPlayerList.PlayerAry = mPlayerList.ToArray();
     }
 
     //------------------------------------------------------------------------------------------------------------
@@ -299,24 +320,29 @@
 
         for (int i = 0; i < mArray.Length; i++)
         {
-            // Red dots are cleared on load, and entries are appended without AddPlayer's duplicate
-            // and self checks. With a window attached, they go through the window's Add instead of
-            // straight into mPlayerList.
+            // Entries for the local player or already in the list are skipped, as AddPlayer
+            // would. Red dots are cleared on load. With a window attached, entries go through the
+            // window's Add instead of straight into mPlayerList.
+            if (!CheckNeedAddPlayer(mArray[i].PlayerID))
+                continue;
             mArray[i].IsReddog = false;
             if (mChatPlayerList != null)
                 mChatPlayerList.Add(mArray[i], true);
             else
                 mPlayerList.Add(mArray[i]);
         }
+
+        // A list that already held partners, or a file written under a larger limit, may now be
+        // over mMaxChatList, so the oldest entries are dropped.
+        TrimPlayerList();
     }
 
     //------------------------------------------------------------------------------------------------------------
     private void SavePlayerList()
     {
-        // Writes only while the list holds at most mMaxChatList entries. With the default limit of
-        // 30, a list of 31 or more leaves the file with its last saved contents.
-        if (mPlayerList.Count > mMaxChatList)
-            return;
+        // Always writes the current list, so partners added or removed after the list fills
+        // still reach the file. At most the newest mMaxChatList entries are written when the
+        // limit is positive.
 
         string vFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Lobby/Datas/";
 
@@ -324,11 +350,12 @@
         mFileName = GameInfo.RoleMgr.Base.PlayerID.ToString() + "ChatList.txt";
 
         int maxCount = mPlayerList.Count;
-        if (maxCount > mMaxChatList)
+        if (mMaxChatList > 0 && maxCount > mMaxChatList)
             maxCount = mMaxChatList;
 
-        // The list is serialized to text by Tools.SerializeObject and stored as UTF-8 bytes.
-        string ss = Tools.SerializeObject(mPlayerList.GetRange(0, maxCount).ToArray());
+        // The newest entries sit at the end of the list, so the range is taken from there. The
+        // list is serialized to text by Tools.SerializeObject and stored as UTF-8 bytes.
+        string ss = Tools.SerializeObject(mPlayerList.GetRange(mPlayerList.Count - maxCount, maxCount).ToArray());
 
         Tools.Save(vFilePath,
             mFileName,
@@ -340,7 +367,7 @@
     public void RemovePlayer(int vIndex)
     {
         // vIndex must be within the list or RemoveAt throws. The file is rewritten afterwards
-        // under the same size rule.
+        // with the remaining partners.
         mPlayerList.RemoveAt(vIndex);
         SavePlayerList();
     }
@@ -519,8 +546,9 @@
             if (mChatPlayerList != null)
             {
                 // The sender (PlayerID1) is selected in the partner window and then offered to
-                // AddPlayer. AddPlayer skips the local player and anyone already listed, and saves
-                // the file otherwise.
+                // AddPlayer. AddPlayer skips the local player and anyone already listed. Otherwise
+                // it appends the sender, drops the oldest partners past mMaxChatList and saves the
+                // file.
                 mChatPlayerList.Select(new rChatPlayerItem(false, vChat.PlayerID1, 0, vChat.Name1, true), false);
             }
             if (mPlayerList != null)
